The Tekstarkiv test types rich text for only one of its two new texts and afterwards only checks that something was stored for it. Cover rich text on both, and check that each shows its own text when its row is selected again, so that mixed-up or lost texts are noticed.

The test selects the first row, sets the editor's Text, selects the second row and saves. The only thing it then asks about the rich text is whether the row with the first key has a non-null tekst. That leaves the content unchecked and the second row unexamined, although the comment there speaks of exactly one of the two rows. An editor that carried one row's text over to the next would still pass, and that is the mistake a master grid with a single shared text field most easily makes.

I give the second text its own body in the same way. According to the summary a text is stored as its row is left, so after typing the second one I go back to the first row before Save; both texts then take the same route. After the save I select each row again and compare the editor's text with what was typed for that key. I read it back through the editor rather than matching tekst in SQL, because the column probably holds rich text markup and a comparison there would tie the test to that format.

Take the keys T111111111 and T222222222. Today only "Brødtekst T111111111" is typed, and the count is "1" whatever the stored text says. With the new lines, selecting T222222222 must show "Brødtekst T222222222" and selecting T111111111 must show "Brødtekst T111111111". If the first body turned up on both rows, the comparison for the second key would fail. The final count covers both keys and must be "2", which still includes the old demand on the first row.

I read the second row before the first, since the first is selected at the save and the row has to change for the editor to reload. The comparison trims the editor's text, as a rich text control may add a closing line break. Selecting rows could also raise a message, so the prompts are checked once more after the reading. The summary and the comments change to speak of both texts.

@@ -385,8 +385,8 @@
 
         /// <summary>
         /// Koder → Tekstarkiv: two texts added with the grid's Ny, typed (code, type, heading) and
-        /// saved with the ribbon's Save are in t52tekst_arkiv; the first one's rich text, typed
-        /// in the TEKST field, is stored as the row is left for the second and saved.
+        /// saved with the ribbon's Save are in t52tekst_arkiv; each one's rich text, typed in the
+        /// TEKST field, is stored as its row is left and saved, and shows again on its own row.
         /// </summary>
         [Fact]
         public void TextArchiveGetsTwoTexts()
@@ -413,19 +413,28 @@
                     }
                     User.Click(main, "Save");
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
-                    // Selecting the first row, setting the RichEditControl's Text, then selecting
-                    // the second row is the order in which the typed text is stored on the first
-                    // row before the second Save.
+                    // A typed text is stored on its row when another row is selected, so the
+                    // first is left for the second, and the second for the first, before the
+                    // second Save.
                     User.Row(grid, first);
                     All<DevExpress.XtraRichEdit.RichEditControl>(form.RTFTextBox).Single().Text = "Brødtekst " + first;
                     User.Row(grid, second);
+                    All<DevExpress.XtraRichEdit.RichEditControl>(form.RTFTextBox).Single().Text = "Brødtekst " + second;
+                    User.Row(grid, first);
                     User.Click(main, "Save");
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
+                    // The first row is selected now, so the second is read first: each selection
+                    // changes the row and must bring that row's own text into the editor.
+                    foreach (string text in new[] { second, first })
+                    {
+                        User.Row(grid, text);
+                        Assert.Equal("Brødtekst " + text, All<DevExpress.XtraRichEdit.RichEditControl>(form.RTFTextBox).Single().Text.Trim());
+                    }
+                    Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 }
                 Assert.Equal("2", Text("select count(*) from t52tekst_arkiv where tekst_k in ('" + first + "', '" + second + "') and overskrift_no = 'Tekst ' || tekst_k"));
-                // Only the first text received rich text, so exactly one of the two rows may have
-                // a non-null tekst.
-                Assert.Equal("1", Text("select count(*) from t52tekst_arkiv where tekst_k = '" + first + "' and tekst is not null"));
+                // Both texts received rich text, so both rows must have a non-null tekst.
+                Assert.Equal("2", Text("select count(*) from t52tekst_arkiv where tekst_k in ('" + first + "', '" + second + "') and tekst is not null"));
             }
             finally
             {
